When a call argument cannot be matched to any parameter, because the callee is unresolved or the call passes more arguments than it declares, LValue answers false without a word. That looks the same as a by-value argument, so a lost out or ref binding is hard to trace. Make such cases reportable through a trace switch named AptExpression.LValue, off by default, with LValue's answers unchanged.

In the method-call case, LValue returns OutParameter or RefParameter of the parameter at the same index once it finds this node among the arguments. Only indices present in both arrays are compared, so an argument past the last parameter never reaches that return. It falls through to the break, as does any node whose callee is null. The getter then presumably ends in false. A false that means "this parameter is by value" and a false that means "nothing was known" are therefore indistinguishable, and AutoDereference, which probably builds on LValue, would carry the guess further.

I want the second kind of false to be visible without touching the answer. Returning true for an unknown binding would change results for every consumer, and throwing would turn a tolerated gap into a failure. A trace line is the right weight. Since LValue is a property that may be read very often, the line has to sit behind a BooleanSwitch that is off unless someone configures it. While it is off, the helper returns before it fetches the arguments. System.Diagnostics is part of the platform, and spelling it out in full avoids a new using line.

There are two spots where the binding is unknown: after the loop has run out, and when method is null. Both call one private helper, traceUnboundArgument, which looks up the node's position among all arguments. That lookup matters because a child of a call need not be an argument; it may be the qualifier, for instance, and for that false is a sound answer that deserves no report. A resolved callee in a language outside the guard is also left silent, for the same reason. The helper tolerates a null argument array, because I have not checked what an unresolved call returns there and a diagnostic must not introduce an exception.

Take a callee named Format with one parameter, called with three arguments. For the third argument the present code leaves the loop and says nothing. With the switch on, LValue still takes the same path to the break, but the trace now says that argument 3 of 3 matches no parameter and that Format has 1 parameter(s). For the first argument of a two-argument call with a null method, it says argument 1 of 2 and that the callee is unresolved. The message also carries the parent's kind, which separates constructor invocations from ordinary calls.

The report is repeated on each read of LValue; remembering reported nodes would need state on every expression, which is too much for a diagnostic. Subclasses such as AptArrayAccessExpressionImpl inherit the property, so they are covered without changes of their own. A test should attach a trace listener and pin down both messages, silence for an argument bound by index, silence for a qualifier, silence with the switch off, and the same LValue result with the switch on and off.

@@ -154,6 +154,13 @@
 											return parameters[i].OutParameter || parameters[i].RefParameter;
 										}
 									}
+									traceUnboundArgument(parentMethodCall, method);
+								}
+								else if (method == null)
+								{
+									// A resolved callee in any other language is not reported: false is
+									// the proper answer there, not a guess.
+									traceUnboundArgument(parentMethodCall, null);
 								}
 								break;
 							}
@@ -164,6 +171,32 @@
 					}
 				}
 				return false;
+			}
+		}
+
+		// Off unless configured, because LValue may be read very often.
+		private static readonly System.Diagnostics.BooleanSwitch lvalueTrace = new System.Diagnostics.BooleanSwitch("AptExpression.LValue", "Reports call arguments that match no parameter");
+
+		/// <summary>
+		/// Reports this node if it is an argument that LValue could not match to a parameter.
+		/// A child of the call that is not an argument is not reported. A null method stands for
+		/// an unresolved callee.
+		/// </summary>
+		private void traceUnboundArgument(AptMethodCallExpression call, AptMethod method)
+		{
+			if (!lvalueTrace.Enabled)
+			{
+				return;
+			}
+			AptExpression[] arguments = call.getArguments();
+			for (int i = 0; arguments != null && i < arguments.Length; i++)
+			{
+				if (arguments[i] == this)
+				{
+					string reason = method == null ? "the callee is unresolved" : method.Name + " has " + method.getParameters().Length + " parameter(s)";
+					System.Diagnostics.Trace.WriteLine("Argument " + (i + 1) + " of " + arguments.Length + " in a call of kind " + parent.Kind + " matches no parameter: " + reason, lvalueTrace.DisplayName);
+					return;
+				}
 			}
 		}
 
